The example only accepts exactly two HTML files, so trying the render service on a series of document revisions means running it again for each pair. It should accept two or more HTML files, with the output folder still last, so existing two-file invocations keep working. It should render each one, diff every consecutive pair and print the signature regions of the last result. It also fails silently when two inputs share a file name: the second PDF overwrites the first and the diff compares a file with itself. That case should be refused with a clear message instead.

Today the program insists on `args.Length == 4`. It reads the HTML files from `args[1]` and `args[2]` and the output folder from `args[3]`. It diffs `results[0]` against `results[1]` into a fixed `diff.pdf` and reads signature regions from `results[1]`. Each of those places hard-codes the two-file shape, so adding a third revision means changing the argument check, the folder index, the loop source, the diff section and the signature section together. That is why this is one coherent piece of work rather than a small tweak.

To stay compatible, I keep the output folder as the last argument rather than moving it to the front. With `outputFolder = args[^1]` and `htmlFiles = args[1..^1]`, a four-argument call resolves to exactly the same three values as now. The check becomes `args.Length < 4`, so three or fewer arguments still print the usage and return 1. Only the usage text changes, to show the optional extra files. Moving the folder to second position would read more naturally, but it would break every existing command line.

For the diffs I loop `i` from 1 to `results.Count - 1` and compare `results[i - 1]` with `results[i]`. Consecutive pairs match how revisions are usually reviewed. Diffing everything against the first file would hide which step introduced a change. The naming keeps today's output when there are exactly two results: the file stays `diff.pdf`. With more results the files are named `diff-{i}.pdf`, so the first pair gives `diff-1.pdf`. The `await using` declarations move inside the loop body, so each pair's streams are disposed at the end of that iteration rather than piling up until the program exits. The signature regions are read from `results[^1]`. With two files that is the same `results[1]` as now, and with more it is the newest revision, which is the one a signer would see.

The name collision exists today. Each result is `Path.Combine(folder, GetFileNameWithoutExtension(htmlFile) + ".pdf")`, so `a/report.html` and `b/report.html` both write `out/report.pdf`. The second render overwrites the first, and the diff then opens the same file twice. With more inputs this gets more likely, so before rendering I group `htmlFiles` by their name without extension. If any group has more than one member, I write an error naming the files and the PDF they would share, and return 1. I use ordinal comparison, which is the default for the grouping. This matches case-sensitive file systems but will not catch `Report.html` versus `report.html` on Windows. I accept that gap for an example. An input literally named `diff.html` or `diff-1.html` can still clash with a diff output. That is already possible with `diff.pdf` today, and I leave it alone.

Several comments go stale and need rewriting: the header summary and usage line, the "exactly four arguments" note, and the remark that results[0] is the original and results[1] the changed one. The comment about `a/report.html` becoming `<outputFolder>/report.pdf` stays true, but it sits next to the `args[3]` it now replaces, so that line changes to `outputFolder`. LINQ's `GroupBy` is available because the project clearly relies on implicit usings, since `Console`, `File` and `List` are used unqualified.

Two examples. First, the service URL, `a/report.html`, `b/report.html` and `out`. Today this writes `out/report.pdf` twice and a meaningless `out/diff.pdf`. Afterwards it prints "The HTML files a/report.html, b/report.html would all be written to report.pdf" and exits with 1 before contacting the service. Second, the service URL, `v1.html`, `v2.html`, `v3.html` and `out`. Today this prints the usage and exits with 1. Afterwards it writes `v1.pdf`, `v2.pdf` and `v3.pdf`, then `diff-1.pdf` (v1 against v2) and `diff-2.pdf` (v2 against v3), and prints the slots found in `v3.pdf`.

A test of the argument handling should pin down four things. Three arguments are still rejected with the usage. Four arguments still produce `diff.pdf` and regions from the second file. Five arguments produce two numbered diffs from the right pairs. Duplicate base names exit with 1 and write nothing into the output folder, because the check runs before `Directory.CreateDirectory`.

@@ -1,6 +1,6 @@
-// Renders two HTML files through the render service, writes both results and their diff into the
-// output folder, and prints the signature regions of the second result.
-// Usage: dotnet run --project examples/Solo.Renderer.Example -- <serviceUrl> <original.html> <changed.html> <outputFolder>
+// Renders two or more HTML files through the render service, writes every result and the diff of
+// each consecutive pair into the output folder, and prints the signature regions of the last result.
+// Usage: dotnet run --project examples/Solo.Renderer.Example -- <serviceUrl> <first.html> <second.html> [<more.html> ...] <outputFolder>
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Solo.Renderer.Abstractions;
@@ -9,11 +9,24 @@
 using Solo.Renderer.Models;
 using Solo.Renderer.Pipelines;
 
-// Exactly four arguments are needed: the service URL, the original and changed HTML files, and the
-// output folder. Any other count prints the usage and exits with 1.
-if (args.Length != 4)
+// At least four arguments are needed: the service URL, two or more HTML files, and the output
+// folder, which always comes last. Fewer prints the usage and exits with 1.
+if (args.Length < 4)
 {
-    Console.Error.WriteLine("Usage: <serviceUrl> <original.html> <changed.html> <outputFolder>");
+    Console.Error.WriteLine("Usage: <serviceUrl> <first.html> <second.html> [<more.html> ...] <outputFolder>");
+    return 1;
+}
+
+var outputFolder = args[^1];
+var htmlFiles = args[1..^1];
+// Every result is named after its HTML file, so two inputs with the same name would overwrite each
+// other's PDF and a diff would compare a file with itself.
+var duplicate = htmlFiles
+    .GroupBy(file => Path.GetFileNameWithoutExtension(file))
+    .FirstOrDefault(group => group.Count() > 1);
+if (duplicate != null)
+{
+    Console.Error.WriteLine($"The HTML files {string.Join(", ", duplicate)} would all be written to {duplicate.Key}.pdf");
     return 1;
 }
 
@@ -22,11 +35,11 @@
 services.AddRenderService("Solo.Renderer.Example", args[0]);
 var client = services.BuildServiceProvider().GetRequiredService<IPrintingClientService>();
 
-Directory.CreateDirectory(args[3]);
+Directory.CreateDirectory(outputFolder);
 var results = new List<string>();
-// Both files go through the same pipeline in argument order, so results[0] is the original PDF and
-// results[1] the changed one, as the diff below needs.
-foreach (var htmlFile in new[] { args[1], args[2] })
+// All files go through the same pipeline in argument order, so results[i] is the PDF of the i-th
+// HTML file, and each result is diffed against the one before it below.
+foreach (var htmlFile in htmlFiles)
 {
     // Each run gets a fresh Guid for the barcode, so the two results differ in that value as well
     // as in their HTML.
@@ -37,24 +50,29 @@
         .ConvertToPdfA1()
         .GetPipeline();
     // For example, a/report.html becomes <outputFolder>/report.pdf.
-    var result = Path.Combine(args[3], Path.GetFileNameWithoutExtension(htmlFile) + ".pdf");
+    var result = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(htmlFile) + ".pdf");
     await File.WriteAllBytesAsync(result, await client.RunPipeline(pipeline));
     Console.WriteLine($"Wrote {result}");
     results.Add(result);
 }
 
-await using var original = File.OpenRead(results[0]);
-await using var changed = File.OpenRead(results[1]);
-var diff = Path.Combine(args[3], "diff.pdf");
-await File.WriteAllBytesAsync(diff, await client.GetPdfDiff(new PdfDiffDto
+// Each result is compared with the one before it. Two files give the single diff.pdf; more files
+// give diff-1.pdf for the first pair, diff-2.pdf for the second, and so on.
+for (var i = 1; i < results.Count; i++)
 {
-    OriginalFile = new FormFile(original, 0, original.Length, nameof(PdfDiffDto.OriginalFile), Path.GetFileName(results[0])),
-    ChangedFile = new FormFile(changed, 0, changed.Length, nameof(PdfDiffDto.ChangedFile), Path.GetFileName(results[1])),
-    OutputPdfFileName = Path.GetFileName(diff)
-}));
-Console.WriteLine($"Wrote {diff}");
+    await using var original = File.OpenRead(results[i - 1]);
+    await using var changed = File.OpenRead(results[i]);
+    var diff = Path.Combine(outputFolder, results.Count == 2 ? "diff.pdf" : $"diff-{i}.pdf");
+    await File.WriteAllBytesAsync(diff, await client.GetPdfDiff(new PdfDiffDto
+    {
+        OriginalFile = new FormFile(original, 0, original.Length, nameof(PdfDiffDto.OriginalFile), Path.GetFileName(results[i - 1])),
+        ChangedFile = new FormFile(changed, 0, changed.Length, nameof(PdfDiffDto.ChangedFile), Path.GetFileName(results[i])),
+        OutputPdfFileName = Path.GetFileName(diff)
+    }));
+    Console.WriteLine($"Wrote {diff}");
+}
 
-await using var signed = File.OpenRead(results[1]);
+await using var signed = File.OpenRead(results[^1]);
 // The stream given to GetSignatureRegions is disposed together with its request content, so it
 // cannot be used afterwards.
 foreach (var region in await client.GetSignatureRegions(signed))
